The typed TP_D table forwards its row events in two near-identical blocks: the change hook and the delete hook each null-check their own event, cast the row, build the typed event argument and invoke it. Any change to how typed events are raised has to be made twice and kept in step by hand. Each block also reads its event field twice, once to check and once to call. The two hooks should share a single forwarding path, with the same order, arguments and sender as today. Subscribers of either typed event must see no difference.

Right now `OnRowChanged` and `OnRowDeleted` both do the same two things. First they call the base handler, so the untyped `RowChanged` or `RowDeleted` subscribers run. Then, when the typed event has subscribers, they raise it with `new TP_DRowChangeEvent(((TP_DRow)(e.Row)), e.Action)` and `this` as the sender. Only two things differ between them: which base method is called and which typed event field is used. The check, the cast, the construction of the argument and the invocation are all copied.

That copying is where this table's event forwarding is weak. If the typed argument ever gets another field, or the cast needs to become more careful, a maintainer has to find and change both blocks. Missing one would make the change and delete events act differently in a way that is hard to notice. This is the table's own contract for typed events, so I want it expressed once.

There is a second, smaller issue in the current form. Each block reads the event field twice, in `if ((this.TP_DRowChanged != null))` and again in `this.TP_DRowChanged(this, ...)`. If a handler is removed on another thread between those two reads, the second read can return null and the call throws. I would not take on a change just for that. But once the subscriber list is passed as a method parameter, it is read exactly once, and the null check and the call are guaranteed to use the same delegate. So the fix comes with the deduplication at no extra cost.

My plan is a private helper, `RaiseTypedRowEvent`, that takes a `TP_DRowChangeEventHandler` and the untyped `DataRowChangeEventArgs`. It keeps the existing logic exactly: the null check, the `(TP_DRow)` cast of `e.Row`, the new `TP_DRowChangeEvent` with `e.Action`, and the call with `this` as the sender. After that, each override calls its base method and then passes its own event field to the helper. The base calls stay in the overrides, because they are the part that really differs, and their position keeps the order the comments promise: untyped handlers first, typed handlers second.

I also looked at a more general helper that would take a delegate for the base call as well. That would hide the ordering, which each override currently makes obvious, and it gains nothing. The only copied part is the typed raise, so only that part moves. Another option is to keep both blocks and copy each event into a local variable. That fixes the double read but leaves the code duplicated twice over, so I am not taking it.

The comments need to move along with the code so they stay accurate. The note that no `TP_DRowChangeEvent` is created when there is no typed subscriber now belongs in the helper, next to the check it describes. The note in the delete hook, that the row is already Deleted or detached and that handlers should check `RowState`, is about deletion only. It stays in `OnRowDeleted`, just above the helper call. The comment in `OnRowChanged` about the base call raising `RowChanged` first is still true and stays. The helper's summary explains that the event field is read once.

For edge cases, behaviour with no subscribers does not change. If nobody listens to `TP_DRowDeleted`, a delete still runs the base handler, the helper gets null, and nothing is allocated or called, exactly as before. With several subscribers, the multicast delegate is still called once and runs them in the order they subscribed. The cast can fail in exactly the situations it could fail before, because it is the same cast on the same `e.Row`. The sender is still the table itself.

Here is a concrete example. A handler on `TP_DRowChanged` that records `"D " + e.Action + " " + (e.Row is TaxQCDataRep.TP_DRow)`. If a new row is added to `TP_D`, the current code runs the base `OnRowChanged`, sees a non-null event and invokes it, so the handler records "D Add True". With the new code, the base call happens the same way, the helper gets that same delegate, the check passes, and the handler records "D Add True" again. For a delete with a `TP_DRowDeleted` subscriber, both versions pass the Deleted row with Action Delete after the `RowDeleted` handlers have run.

Nothing outside the class needs to change. The helper is private, both events keep their names and delegate type, and the overrides keep their signatures. `TP_DRowChangeEvent` and `TP_DRowChangeEventHandler` are used exactly as they are now. The tables built in the same style for `TP_K` and `RL1` probably have the same pair of blocks. I am leaving them alone because this change is about TP_D's own hooks.

A test should lock down the points that must not move. For both adds and deletes, untyped handlers must run before typed ones. A table with no typed subscribers must still accept changes and deletes without error. The typed argument's `Row` must be the same instance as the untyped `e.Row`, and its `Action` must match. With those checks in place, any later change to the shared helper will fail the tests in one place if it breaks the contract.

@@ -507,21 +507,29 @@
                 // each change before TP_DRowChanged does; dropping this call would silence
                 // RowChanged for this table.
                 base.OnRowChanged(e);
-                // With no typed subscriber, no TP_DRowChangeEvent is created, so a table nobody
-                // listens to pays nothing extra per change.
-                if ((this.TP_DRowChanged != null)) {
-                    this.TP_DRowChanged(this, new TP_DRowChangeEvent(((TP_DRow)(e.Row)), e.Action));
-                }
+                this.RaiseTypedRowEvent(this.TP_DRowChanged, e);
             }
             
             protected override void OnRowDeleted(global::System.Data.DataRowChangeEventArgs e) {
                 // Same order as OnRowChanged: RowDeleted handlers run before TP_DRowDeleted.
                 base.OnRowDeleted(e);
-                if ((this.TP_DRowDeleted != null)) {
-                    // The row is already Deleted here, or detached if it was added and never
-                    // accepted. Handlers should check RowState rather than read current values,
-                    // which throw for a Deleted row.
-                    this.TP_DRowDeleted(this, new TP_DRowChangeEvent(((TP_DRow)(e.Row)), e.Action));
+                // The row is already Deleted here, or detached if it was added and never
+                // accepted. Handlers should check RowState rather than read current values,
+                // which throw for a Deleted row.
+                this.RaiseTypedRowEvent(this.TP_DRowDeleted, e);
+            }
+            
+            /// <summary>
+            /// Forwards one untyped row event to a typed handler list; shared by OnRowChanged and
+            /// OnRowDeleted, which each pass their own event after calling the base handler. The
+            /// handler arrives as a parameter, so the event field is read once and the null check
+            /// and the call always see the same subscriber list.
+            /// </summary>
+            private void RaiseTypedRowEvent(TP_DRowChangeEventHandler handler, global::System.Data.DataRowChangeEventArgs e) {
+                // With no typed subscriber, no TP_DRowChangeEvent is created, so a table nobody
+                // listens to pays nothing extra per change.
+                if ((handler != null)) {
+                    handler(this, new TP_DRowChangeEvent(((TP_DRow)(e.Row)), e.Action));
                 }
             }
         }
